The unit picker lets the user add, modify and delete units, but the screen that opened it never learns about any of that. The picker refreshes only itself, so an opener with its own unit list, or one showing a unit that has just been deleted, goes on showing stale data, even if the user picks nothing.

Let an opener subscribe to a `UnitsChanged` notification on the picker, raised after a unit is deleted and after the unit editor closes, whether or not anything was saved there. Openers that do not subscribe should notice no difference.

The picker is also a small maintenance screen. `doAdd` and `doModifly` open the unit editor with `ExecuteModal` and hook its `Closing` to call `this.Form.Refresh()`. `doDel` calls `Service.DelUnit` and, in the callback, removes the row with `Form.grid.DeleteRow(index)`. All three outcomes stay inside the picker: its own grid is brought up to date, and nothing is passed to whoever opened it.

That matters because the picker is opened from some other screen, which probably holds a unit of its own and perhaps a list of them. Say the user selects the row at index 2, with usercode "0003", and deletes it. Today the callback calls `DeleteRow(2)` and stops. If the opener was showing unit "0003", it still shows it once the picker is gone, with no hint that it should look again. With the new behaviour the same click removes row 2 and then raises `UnitsChanged` with the picker as sender and `EventArgs.Empty`, so the opener can reload.

I considered a boolean that the opener reads once the dialog has closed, in the same way as it reads the picked row. It would be simple, but deletion completes in a callback, and a user can close the picker before the server answers. A flag read at closing time would then still be false and the deletion would be missed. An event is raised when the callback runs, so timing is no longer the opener's problem. It also lets a screen that stays in view behind the picker update straight away. The type is the plain `EventHandler`, which matches the sender and `EventArgs` signatures that the click handlers here already use.

The harder question is what the event may claim after the editor closes. The present code refreshes on every `Closing` and does not ask whether the user saved or cancelled, and nothing in these handlers tells the two apart. I don't want to guess at a result the editor may not expose, so the event means that units may have changed, and its comment says so. If someone opens the editor for "0003" and cancels, the list refreshes as it does now and the event is raised too. The cost is one unnecessary reload in the opener, which is better than missing a real change.

Add and modify now need exactly the same steps after their parameters are set: show the editor, refresh on closing, notify. Repeating the notification in two lambdas invites one of them to drift, so I move the shared part into a private `showEditor` that takes the prepared action. The order inside it stays as it is today, `ExecuteModal` first and the `Closing` hook after it, because the form is probably only available once the action has been executed. Both handlers keep their names and signatures, since the form wires its `Add` and `Mod` clicks to them.

Within each path the notification comes last. After the editor closes, `Refresh` is called first; after a deletion, the row goes first. A subscriber therefore never runs ahead of the picker's own update, and an exception in a subscriber cannot stop the grid from being corrected. If the deletion fails, the callback is probably not run at all, so neither the row nor the opener is touched; that depends on the service proxy and is worth confirming.

An opener that never subscribes leaves the event null. `OnUnitsChanged` copies the delegate into a local and returns quietly when there is none, so such openers get the same refreshes and row removals as before. I don't clear subscribers in `Initialize`, because an opener will naturally attach before executing the picker, and clearing there would probably throw its handler away.

A test should pin down four things: one notification after a successful deletion, raised once the row is gone; one after the add editor closes and one after the modify editor closes, each following the refresh; none when modify or delete is clicked with no row selected; and no failure in any path when nobody has subscribed.

@@ -24,6 +24,13 @@
             get { return _returnData; }
             set { _returnData = value; }
         }
+        /// <summary>
+        /// 计量单位可能已变动时触发
+        /// </summary>
+        // ReturnData only reports the picked row. This event tells the opener that units may have
+        // been added, modified or deleted here, even when nothing is picked. It is raised after a
+        // successful delete and whenever the unit editor closes, saved or not.
+        public event EventHandler UnitsChanged;
         public override void Initialize()
         {
             base.Initialize();
@@ -66,12 +73,7 @@
             action.PageParams["optype"] = "a";
             IHashObject parRow = Form.grid.SelectedRowData as IHashObject;
             action.PageParams["usercode"] = parRow == null ? "" : parRow.GetValue<string>("usercode");
-            action.ExecuteModal();
-            // The refresh is attached to the editor's Closing, so this list reloads whenever the
-            // editor closes.
-            action.Form.Closing += (a, b) => {
-                this.Form.Refresh();
-            };
+            showEditor(action);
         }
         /// <summary>
         /// 修改计量单位
@@ -88,11 +90,7 @@
             // parameters.
             action.PageParams["optype"] = "m";
             selectRow.CopyTo(action.PageParams);
-            action.ExecuteModal();
-            action.Form.Closing += (a, b) =>
-            {
-                this.Form.Refresh();
-            };
+            showEditor(action);
         }
         /// <summary>
         /// 删除计量单位
@@ -110,7 +108,30 @@
             Service.DelUnit(units, () =>
             {
                 Form.grid.DeleteRow(index);
+                OnUnitsChanged();
             });
+        }
+        /// <summary>
+        /// 打开计量单位编辑窗口，关闭时刷新列表并通知调用方
+        /// </summary>
+        /// <param name="action"></param>
+        private void showEditor(PageAction action)
+        {
+            action.ExecuteModal();
+            // The refresh is attached to the editor's Closing, so this list reloads whenever the
+            // editor closes. The opener is told afterwards.
+            action.Form.Closing += (a, b) =>
+            {
+                this.Form.Refresh();
+                OnUnitsChanged();
+            };
+        }
+        private void OnUnitsChanged()
+        {
+            EventHandler handler = UnitsChanged;
+            if (handler == null)
+                return;
+            handler(this, EventArgs.Empty);
         }
 
         #region IPageAction 成员
